The wall sheet generator spreads its layout across many places. The 13x5 grid, the 32-pixel tiles with 4-pixel gaps and the 36-pixel step between them appear as bare literals or repeated arithmetic. The variant size check prints the same three-line message from two branches, and opening a PNG from a path is written out twice. Adjusting the layout or the message means finding every copy.

Please gather each of these into a single definition. The generated sheet, the accepted image sizes, the messages and the order of prompts must stay exactly as they are.

The program paints a 13 by 5 grid of wall tiles. Each output tile is 32 pixels when `wall` is set and 16 otherwise, and the gap between tiles is 4 or 2. These facts are not written down once. PlaceTileVarient works out `tileSize` and `spacing` from `wall` again on every call. It then adds them together three separate times to get the 36-pixel step between neighbouring slots: once for the variant offset and twice for the destination position. PlaceAllVarients hard-codes 13 and 5 for the grid and 16 for the row length of varientOrder. The style size check hard-codes 234 and 90, and the variant width check hard-codes 104. All of these follow from the same few numbers.

The variant validation in WallMain repeats more than numbers. A switch on `varientImage.Height` picks `sourceScale` and falls into an Error call on its default branch. Right after it, a separate width check calls Error with the same three concatenated string pieces. Both branches end with `return`. The two copies of the message can drift apart with any future edit, and the two-step shape hides that the rule is a single one: the image must be three variants at full or half tile size.

GetImage also has a small repeat. Both the args branch and the dialog branch open a file stream and hand it to `Png.Open` inside a using block, each written out in full.

First I define the layout once near the other statics. I add private constants for the column count (13), the row count (5) and the number of variants in the variant image (3). I add a constant for the row length of varientOrder (16), because the table keeps 16 entries per row while only the first 13 are read. Tile size and spacing become small getter properties on top of `wall`, with the same 32/16 and 4/2 choices, and a third property gives the stride as their sum. These stay properties rather than constants because `wall` is a mutable static, even though Main always sets it to true. I use plain getter blocks, not expression bodies, to match the older style of the file. The duplicated message becomes one private const string, built from the same three concatenated literals so the text is character for character the same.

With those in place, the variant validation in WallMain becomes one check. `sourceScale` is 2 when the height is half a tile and 1 otherwise. The image is then rejected if its height is not `TileSize / sourceScale`, or if its width is not `(VarientCount * Stride - Spacing) / sourceScale`. With `wall` set, that width is 3 * 36 - 4 = 104 at full size and 52 at half size, the same values the old check derived from 104.

Take a 52x16 image. Under the old lines the switch sets `sourceScale` to 2 and the width test compares 52 with 104 / 2 and passes. Under the new lines the height 16 equals 32 / 2, so `sourceScale` is 2. The expected height is 16, the expected width is 104 / 2 = 52, and it passes.

A 40x20 image falls to the old default branch and prints the message. Under the new lines it gets scale 1, expected height 32, and the same message. A 52x32 image fails the old width check and fails the new one the same way.

One small difference is that the failing path now assigns `sourceScale` before returning, where the old default branch left it untouched. The value is 1 either way, since the static starts at 1, and WallMain returns immediately, so nothing reads it.

The style check compares against `Columns * Stride / 2` and `Rows * Stride / 2`. The style sheet is the half-size layout, so this gives 13 * 36 / 2 = 234 and 5 * 36 / 2 = 90, the old literals. The error text that names 234x90 stays a literal, because it is user-facing and the task asks for unchanged messages. PlaceAllVarients loops to `Columns` and `Rows` and indexes varientOrder with `i + j * VarientOrderRowLength`, so slot (2,0) still reads entry 2. I leave the table itself alone. Reshaping it to 13 entries per row would be tidier, but it is the data the tool depends on, and its layout is what the existing comment describes.

PlaceTileVarient gets the largest simplification. Before the loops I compute the slot origin once: `left = x * Stride` and `top = y * Stride`. The style origin is half of those, and `varientLeft = varient * Stride`. The style read becomes `styleLeft + i / 2`, and the question is whether that equals the old `(i + x * tileSize) / 2 + x * (spacing / 2)`. The tile size is even, so `x * tileSize` is even and the integer division splits cleanly into `i / 2 + x * tileSize / 2`. The spacing is even too, so the second term is `x * spacing / 2`. The sum is `i / 2 + x * Stride / 2`, and Stride is even (36 or 18), so `x * Stride / 2` is exactly `left / 2`.

Two style examples confirm it. For x = 1, i = 0 the old expression reads (0 + 32) / 2 + 2 = 18, and the new one reads 36 / 2 + 0 = 18. For x = 12, i = 31 the old expression gives (31 + 384) / 2 + 24 = 207 + 24 = 231, and the new one gives 432 / 2 + 15 = 216 + 15 = 231. Rows work the same way with y and j.

The variant read keeps its Math.Min clamp and becomes `(varientLeft + i) / sourceScale`. For variant 2 at scale 2 the last column is still (72 + 31) / 2 = 51. The destination becomes `left + i, top + j`, and the last written column is still 12 * 36 + 31 = 463. I rewrite the comments in both places so they talk about the stride instead of restating the old expression. The outline and lerp logic between the reads and the write does not change.

For GetImage, a small private helper opens a file stream and returns `Png.Open` on it inside the same using block, and both branches return through it. The File.Exists check, the "Could not find file" error and the dialog handling around it stay as they are. I leave the repeated BaseDirectory concatenation alone, so the refactor stays focused on the code that is really duplicated.

Everything new is private, so nothing outside the class can depend on it. The public statics keep their names: `wall`, `sourceScale`, `varientOrder`, the images and `result`. The prompts come in the same order, because the variant check still runs before `PngBuilder.Create(467, 180, true)` and before the style dialog. That sheet size stays literal because 467 is not a whole number of strides.

The tests start the program under mono with a path argument, so any pinning has to happen through the process. A test should pass a 52x16 and a 104x32 variant and expect no size error. It should pass something like a 40x20 or a 52x32 image and expect the exact three-part variant message followed by "Press any key to exit.". Ideally it would also compare a generated sheet byte for byte against one produced before the change, to confirm the coordinate algebra above.

@@ -34,6 +34,32 @@
         public static bool wall;
 
         /// <summary>
+        /// Slots across and down the sheet, and the number of variants laid side by side in the
+        /// variant image.
+        /// </summary>
+        const int Columns = 13;
+        const int Rows = 5;
+        const int VarientCount = 3;
+
+        /// <summary>
+        /// Entries per row of varientOrder, of which only the first Columns are read.
+        /// </summary>
+        const int VarientOrderRowLength = 16;
+
+        const string VarientSizeError =
+            "The image for varients should be 3 16x16 2 pixel spaced, " +
+            "or 32x32 4 pixel spaced varients. " +
+            "If done correctly the image should be either 52x16 or 104x32.";
+
+        /// <summary>
+        /// Output tile size and the gap between tiles; Stride is the distance from one tile to the
+        /// next, 36 for walls.
+        /// </summary>
+        static int TileSize { get { return wall ? 32 : 16; } }
+        static int Spacing { get { return wall ? 4 : 2; } }
+        static int Stride { get { return TileSize + Spacing; } }
+
+        /// <summary>
         /// Folder of the variant file picked by dialog, used as the save dialog's start; it stays
         /// null when the variant comes from args.
         /// </summary>
@@ -90,29 +116,13 @@
             if (varientImage == null)
                 return;
 
-            switch (varientImage.Height)
-            {
-                case 16:
-                    sourceScale = 2;
-                    break;
-                case 32:
-                    sourceScale = 1;
-                    break;
-                default:
-                    Error(
-                    "The image for varients should be 3 16x16 2 pixel spaced, " +
-                    "or 32x32 4 pixel spaced varients. " +
-                    "If done correctly the image should be either 52x16 or 104x32.");
-                    return;
-            }
-
-            // The width must match the height: 52 for 16-pixel variants, 104 for 32-pixel ones.
-            if (varientImage.Width != 104 / sourceScale)
-            {
-                Error(
-                "The image for varients should be 3 16x16 2 pixel spaced, " +
-                "or 32x32 4 pixel spaced varients. " +
-                "If done correctly the image should be either 52x16 or 104x32.");
+            // The variants are either full tiles or half-size ones that sourceScale doubles, and
+            // the width must match the height: 52 for 16-pixel variants, 104 for 32-pixel ones.
+            sourceScale = varientImage.Height == TileSize / 2 ? 2 : 1;
+            if (varientImage.Height != TileSize / sourceScale ||
+                varientImage.Width != (VarientCount * Stride - Spacing) / sourceScale)
+            {
+                Error(VarientSizeError);
                 return;
             }
 
@@ -125,7 +135,8 @@
             if (styleImage == null)
                 return;
 
-            if (styleImage.Width != 234 || styleImage.Height != 90)
+            // The style sheet is the half-size layout: 13 * 36 / 2 = 234 by 5 * 36 / 2 = 90.
+            if (styleImage.Width != Columns * Stride / 2 || styleImage.Height != Rows * Stride / 2)
             {
                 Error("Style image must consist of 16x16 tiles with 2 pixel spacing forming a 234x90 image.");
                 return;
@@ -151,33 +162,37 @@
 
         static void PlaceAllVarients()
         {
-            for (int i = 0; i < 13; i++)
-            {
-                for (int j = 0; j < 5; j++)
-                {
-                    PlaceTileVarient(i, j, varientOrder[i + j * 16]);
+            for (int i = 0; i < Columns; i++)
+            {
+                for (int j = 0; j < Rows; j++)
+                {
+                    PlaceTileVarient(i, j, varientOrder[i + j * VarientOrderRowLength]);
                 }
             }
         }
 
         static void PlaceTileVarient(int x, int y, int varient)
         {
-            int tileSize = wall ? 32 : 16;
-            int spacing = wall ? 4 : 2;
-
-            for (int i = 0; i < tileSize; i++)
-            {
-                for (int j = 0; j < tileSize; j++)
+            // Slots and variants each start a whole stride apart; the style sheet is half size, so
+            // its slots start half a stride apart, e.g. x = 1 starts at style column 36 / 2 = 18.
+            int left = x * Stride;
+            int top = y * Stride;
+            int styleLeft = left / 2;
+            int styleTop = top / 2;
+            int varientLeft = varient * Stride;
+
+            for (int i = 0; i < TileSize; i++)
+            {
+                for (int j = 0; j < TileSize; j++)
                 {
                     Pixel resultantPixel;
                     // Output coordinates are halved to read the 16-pixel, 2-spaced style sheet, so
-                    // each style pixel covers 2x2 output pixels; for x = 1, i = 0 this reads (0 +
-                    // 32) / 2 + 2 = 18, the first column of the second style tile.
-                    var stylePixel = styleImage.GetPixel((i + x * tileSize) / 2 + x * (spacing / 2), (j + y * tileSize) / 2 + y * (spacing / 2));
-                    // Variants sit 36 output pixels apart; for variant 2 at sourceScale 2 the last
+                    // each style pixel covers 2x2 output pixels.
+                    var stylePixel = styleImage.GetPixel(styleLeft + i / 2, styleTop + j / 2);
+                    // Variants sit one stride apart; for variant 2 at sourceScale 2 the last
                     // column is (72 + 31) / 2 = 51, the final column of a 52-wide image, and
                     // Math.Min keeps reads inside the width.
-                    var varientPixel = varientImage.GetPixel(Math.Min((i + (varient * (tileSize + spacing))) / sourceScale, varientImage.Width - 1), j / sourceScale);
+                    var varientPixel = varientImage.GetPixel(Math.Min((varientLeft + i) / sourceScale, varientImage.Width - 1), j / sourceScale);
 
                     bool blank = stylePixel.A == 0;
                     // Only the red channel decides outline pixels, and only fully opaque ones
@@ -193,9 +208,9 @@
                     else
                         resultantPixel = PixelLerp(stylePixel, varientPixel, stylePixel.A / 255f);
 
-                    // Destination tiles step by 36 pixels, so the last written column is 12 * 36 +
+                    // Destination tiles step by one stride, so the last written column is 12 * 36 +
                     // 31 = 463.
-                    result.SetPixel(resultantPixel, i + x * (tileSize + spacing), j + y * (tileSize + spacing));
+                    result.SetPixel(resultantPixel, left + i, top + j);
                 }
             }
         }
@@ -208,10 +223,7 @@
             if (args != null && args.Length != 0 && args[0] != null)
             {
                 if (File.Exists(args[0]))
-                {
-                    using (var stream = File.OpenRead(args[0]))
-                        return Png.Open(stream);
-                }
+                    return OpenPng(args[0]);
                 Error("Could not find file at path: " + args[0]);
             }
             else
@@ -232,8 +244,7 @@
                     varientPath = DirectoryOfFile(openFile.FileName);
                 }
 
-                using (var stream = File.OpenRead(openFile.FileName))
-                    return Png.Open(stream);
+                return OpenPng(openFile.FileName);
             }
             return null;
         }
@@ -290,6 +301,12 @@
             return firstFloat * (1 - by) + secondFloat * by;
         }
 
+        static Png OpenPng(string path)
+        {
+            using (var stream = File.OpenRead(path))
+                return Png.Open(stream);
+        }
+
         static string DirectoryOfFile(string path)
         {
             return Path.GetDirectoryName(path);
